The number formatting in the text-to-XML converter is hard to follow and easy to break. The sign rules in the fixed-width number formatter are written out twice, once for right-justified and once for left-justified output, even though the two copies are identical. The field formatter repeats the same node lookup for every layout setting on one very long line, and it keeps an empty branch for format 2. I want each rule stated once, so a future fix to sign placement or flag parsing touches one place. Output, exceptions and evaluation order must stay exactly as they are today.

FixNum turns a double into a fixed-width field. Once the value is formatted, stripped of its sign and optionally stripped of its decimal point, it splits on RightJustification. The right-justified branch first pads with PadLeft(Lenght, FillChar). It then runs a sign block: a trailing or leading '+'/'-' when ExplisitSign is set, and otherwise a leading '-' for negatives only. The left-justified branch runs a sign block that is identical character for character. The only real difference between the two branches is the PadLeft call. Keeping two copies of the sign rules invites the day when someone fixes one copy and not the other.

The fix is to make the padding conditional and run the sign block once after it. When RightJustification is true, aux is padded and then signed, which is the same order the right-justified branch uses now. When it is false, aux is signed straight away, as the left branch does now. Nothing else in the method moves. The Lenght decrement that reserves a slot for the sign still happens before the padding, so the width math is unchanged.

I check this against the example in the method's own summary: -12.5 with Lenght 8, two decimals, an implicit point, fill '0', and an explicit trailing sign. Formatting gives "-12.50", stripping the sign gives "12.50", removing the point gives "1250", and Lenght drops to 7. Left-justified, no padding happens and the trailing sign makes "1250-", the same as today. Right-justified, PadLeft gives "0001250" and the sign makes "0001250-", also the same. A positive 3 with no decimals and no explicit sign at Lenght 4, right-justified, gives "0003" before and after, because the else path adds nothing for a non-negative value. The summary stays accurate, so it needs no change.

FormatoDato is the other spot. Every layout setting is read as FieldDefinition.SelectSingleNode("X").InnerText, and Longitud, PosDecimal, Formato and Tipo are each wrapped in System.Convert.ToInt32. PuntoImplicito, SignoExplicito and SignoPost are compared with "1". The class already has GetTextNode, which does exactly that lookup after trimming the name. I route these reads through it and add two small private helpers: one converts the text to an int, and one reports whether the text is exactly "1". The call to FixNum can then be split over several lines, one argument per line, and read at a glance.

I considered reading Longitud once into a local at the top of the format branch, since both the numeric and the text paths need it. I decided against it because it would change evaluation order. Today, for Tipo 2, System.Convert.ToDouble(Value) runs before Longitud is read. A non-numeric Value combined with a missing Longitud node therefore throws FormatException now, and would throw NullReferenceException if Longitud were read first. I keep the arguments in their present order. C# evaluates arguments left to right, so each conversion and lookup still happens in the same sequence with the same exceptions.

The helpers keep the failure modes intact. GetTextNode calls SelectSingleNode(...).InnerText, so a missing child still throws NullReferenceException, just as the inline form does. System.Convert.ToInt32 on the same text still throws FormatException for empty or non-numeric content. A flag is still true only for the exact text "1", so " 1" or "true" remain false. The Complementa read keeps its Substring(0, 1) and Convert.ToChar, and an empty Complementa still fails with the same ArgumentOutOfRangeException from Substring. The one nominal difference is that GetTextNode trims the node name. That has no effect here because every name is a literal with no whitespace.

The empty else-if for Format == 2 does nothing: result stays "" and falls through to the return. Removing it leaves the behaviour the summary already promises, that every format other than 1 and 3 returns an empty string. The comment inside the Tipo 2 branch about Complementa, the "1" flags and right justification being always off still holds. It stays with the call, and I reword it slightly so it reads naturally next to the helper that now does the "1" comparison.

Callers are unaffected. FormatoDato, FixNum and the new helpers are all private, and no signature that another file could reach changes. GenArchivo and its exception paths are not touched, so the tests that run it against a layout are unaffected. Those tests cover an empty Externo, a missing source file, a layout without an Archivo root, and an output directory that does not exist. The new helper names follow the file's existing pattern of PascalCase parameter names such as XMLNode and NodeName, and each has a short summary like its neighbours.

A test should pin down FixNum's output for both justifications across the sign matrix. For -12.5 with the settings above, it should get "1250-" and "0001250-". A positive value with explicit leading sign, right-justified, should put the '+' before the fill characters. A negative value without an explicit sign should get a leading '-' in both modes. For FormatoDato, a test should check that format 2 returns "" and that a field without a Longitud child still throws NullReferenceException. These methods are private, so such tests would probably have to go through reflection or through whatever public path later reaches them, which still has to be checked.

The result is that sign placement lives in one block and layout reads go through one accessor. The only thing that differs between justifications is a single padding call, which makes the method's real behaviour visible without comparing two long branches line by line.

@@ -144,25 +144,29 @@
         private string FormatoDato(XmlNode FieldDefinition, string Value)
         {
             string result = "";
-            int Format = System.Convert.ToInt32(FieldDefinition.SelectSingleNode("Formato").InnerText);
-            int Tipo = System.Convert.ToInt32(FieldDefinition.SelectSingleNode("Tipo").InnerText);
+            int Format = GetIntNode(FieldDefinition, "Formato");
+            int Tipo = GetIntNode(FieldDefinition, "Tipo");
 
             if ((Format == 1 | Format == 3))
             {
                 if ((Tipo == 2))
                 {
                     // Complementa supplies the fill character from its first character. The three
-                    // flags are true only when their text is exactly "1", and right justification
-                    // is always off here.
-                    result = this.FixNum(System.Convert.ToDouble(Value), System.Convert.ToInt32(FieldDefinition.SelectSingleNode("Longitud").InnerText), System.Convert.ToInt32(FieldDefinition.SelectSingleNode("PosDecimal").InnerText), FieldDefinition.SelectSingleNode("PuntoImplicito").InnerText == "1", System.Convert.ToChar(FieldDefinition.SelectSingleNode("Complementa").InnerText.Substring(0, 1)), FieldDefinition.SelectSingleNode("SignoExplicito").InnerText == "1", FieldDefinition.SelectSingleNode("SignoPost").InnerText == "1", false);
+                    // flags are read through GetFlagNode, so they are true only when their text is
+                    // exactly "1", and right justification is always off here.
+                    result = this.FixNum(System.Convert.ToDouble(Value),
+                        GetIntNode(FieldDefinition, "Longitud"),
+                        GetIntNode(FieldDefinition, "PosDecimal"),
+                        GetFlagNode(FieldDefinition, "PuntoImplicito"),
+                        System.Convert.ToChar(GetTextNode(FieldDefinition, "Complementa").Substring(0, 1)),
+                        GetFlagNode(FieldDefinition, "SignoExplicito"),
+                        GetFlagNode(FieldDefinition, "SignoPost"),
+                        false);
                 }
                 else
                 {
-                    result = this.FixLen(Value, System.Convert.ToInt32(FieldDefinition.SelectSingleNode("Longitud").InnerText));
-                }
-            }
-            else if ((Format == 2))
-            {
+                    result = this.FixLen(Value, GetIntNode(FieldDefinition, "Longitud"));
+                }
             }
             return result;
         }
@@ -220,39 +224,22 @@
             if (RightJustification)
             {
                 aux = aux.PadLeft(Lenght, FillChar);
-                if (ExplisitSign)
-                {
-                    if (TrailSign)
-                    {
-                        if (aIsNegativo) aux += '-'; else aux += '+';
-                    }
-                    else
-                    {
-                        if (aIsNegativo) aux = '-' + aux; else aux = '+' + aux;
-                    }
+            }
+            // The sign is applied after any padding, in the same way for both justifications.
+            if (ExplisitSign)
+            {
+                if (TrailSign)
+                {
+                    if (aIsNegativo) aux += '-'; else aux += '+';
                 }
                 else
                 {
-                    if (aIsNegativo) aux = '-' + aux;
+                    if (aIsNegativo) aux = '-' + aux; else aux = '+' + aux;
                 }
             }
             else
             {
-                if (ExplisitSign)
-                {
-                    if (TrailSign)
-                    {
-                        if (aIsNegativo) aux += '-'; else aux += '+';
-                    }
-                    else
-                    {
-                        if (aIsNegativo) aux = '-' + aux; else aux = '+' + aux;
-                    }
-                }
-                else
-                {
-                    if (aIsNegativo) aux = '-' + aux;
-                }
+                if (aIsNegativo) aux = '-' + aux;
             }
             return aux;
         }
@@ -263,6 +250,22 @@
         private string GetTextNode(XmlNode XMLNode, string NodeName)
         {
             return XMLNode.SelectSingleNode(NodeName.Trim()).InnerText;
+        }
+        /// <summary>
+        /// Reads the named child through GetTextNode and converts it with Convert.ToInt32, so a
+        /// missing child throws NullReferenceException and non-numeric text throws FormatException.
+        /// </summary>
+        private int GetIntNode(XmlNode XMLNode, string NodeName)
+        {
+            return System.Convert.ToInt32(GetTextNode(XMLNode, NodeName));
+        }
+        /// <summary>
+        /// True only when the named child's text is exactly "1". A missing child throws
+        /// NullReferenceException through GetTextNode.
+        /// </summary>
+        private bool GetFlagNode(XmlNode XMLNode, string NodeName)
+        {
+            return GetTextNode(XMLNode, NodeName) == "1";
         }
         /// <summary>
         /// Splits on commas at parenthesis depth zero, so nested calls stay whole: "A, F(B,C), D"
